Switching an activity to another product version gives it a new routing version and BORs but leaves its own duration and placement as they were, although sibling operations are recalculated. Callers should be able to request the same recalculation for the activity itself, with existing calls behaving as before.

UpdateOwnProductVersion takes the routing version from the source activity, refreshes the BORs through UpdateBors and sets Updated, then stops. The comment on the sibling method states the asymmetry outright: each sibling is recalculated and re-placed, and this activity is not. UpdateProductVersions runs the two in sequence, so one call can leave the siblings timed for the new routing while the activity that started the change still carries times worked out for the old one. Routing and BORs probably feed the duration, so the bar can be wrong until something else triggers a recalculation.

I make this an option, not the new default. The form's event handler calls UpdateOwnProductVersion directly with an edited activity, and probably does its own update afterwards; recalculating there unasked could move activities twice or at the wrong moment. An optional recalculate argument, false by default, keeps every two-argument call compiling and doing what it does now, including the overloads that take a SmartGanttForm and forward to these methods. A separate method would only repeat the version and BOR steps.

The order matters in two places. The recalculation has to follow UpdateBors, otherwise it would work from the old BORs. In UpdateProductVersions the flag goes only to the own update, which runs first, so the activity is placed before its siblings are handled. I call RecalcDuration with false for its second argument because the resource does not change, and AdjustTimes with true as its last argument so that precedences are not cleared by a mere version change. The sibling comment has to say that the own update skips this only by default.

Take an activity from 08:00 to 10:00 whose new routing needs three hours. Today RoutingVer changes and the end stays at 10:00. With recalculate left out that is still the result; with true, the model recalculates and should bring the end to about 11:00, depending on the resource calendar. A test should pin both: unchanged times without the argument, and times matching the new routing with it, through UpdateOwnProductVersion and through UpdateProductVersions.

@@ -360,18 +360,23 @@
 
         /// <summary>
         /// The order matters: siblings copy this activity's RoutingVer, which
-        /// UpdateOwnProductVersion sets first.
-        /// </summary>
-        public void UpdateProductVersions(Activity activity, IPlanSession session)
+        /// UpdateOwnProductVersion sets first. The recalculate flag concerns this activity only;
+        /// siblings are always recalculated.
+        /// </summary>
+        public void UpdateProductVersions(Activity activity, IPlanSession session, bool recalculate = false)
         {
             // 先更新目标工序自身的产品版本信息
-            UpdateOwnProductVersion(activity, session);
+            UpdateOwnProductVersion(activity, session, recalculate);
             
             // 同时更新与目标工序相同工单的其他工序
             UpdateSiblingProductVersions(activity, session);
         }
 
-        public void UpdateOwnProductVersion(Activity activity, IPlanSession session)
+        /// <summary>
+        /// Applies the product version to this activity. Its duration and placement stay as they
+        /// are unless recalculate is true.
+        /// </summary>
+        public void UpdateOwnProductVersion(Activity activity, IPlanSession session, bool recalculate = false)
         {
             var model = session.Model;
             
@@ -382,12 +387,18 @@
             RoutingVer = model.GetRoutingVer(activity);
             UpdateBors(this, model);
             Updated = true;
+            // Runs after UpdateBors so that the new BORs are in place.
+            if (recalculate)
+            {
+                model.RecalcDuration(this, false, false);
+                model.AdjustTimes(this, false, true);
+            }
         }
 
         /// <summary>
         /// Siblings are activities with the same MoCode, excluding this one and any with
         /// OperationStatus 9. Each one is also recalculated and re-placed, which
-        /// UpdateOwnProductVersion does not do for this activity.
+        /// UpdateOwnProductVersion does for this activity only on request.
         /// </summary>
         public void UpdateSiblingProductVersions(Activity activity, IPlanSession session)
         {
